When a test registers an answer for a dialog that the program never shows, nothing notices. The registration keeps polling for the rest of the run and can click a matching dialog in a later test, because the tests share Application.OpenForms. Tests need a way to check that every dialog they expected was actually answered, and to clear leftover registrations so they cannot leak into the next test.

Answer creates a System.Windows.Forms.Timer that ticks every 50 ms. On each tick it looks in Application.OpenForms for a visible form of type T that satisfies match. The timer stops only when such a form turns up. The comment says so directly: until a form matches, it keeps polling. Nothing keeps a reference to the timer, so a test cannot tell whether its answer was used and cannot cancel it. AnswerMessageBox, AnswerPin and Start all build on Answer, so every wrapper has the same gap. Take a test that calls AnswerMessageBox("Yes") expecting a confirmation that the program skips because of a bug. Today the test may still pass. The timer then stays alive, and the next test that shows any message box with a "Yes" button has it clicked by the stale registration, at a time that test never chose.

I want the helper class to record which registrations are still waiting, and to offer one call that fails the test if any are, after stopping them. A static list of pending timers is the simplest record. Answer adds its timer when it starts it and removes it in the tick, just before act runs, at the same point where it already stops itself. The new AssertAnswered call stops and disposes whatever is left, clears the list, and asserts that the count was zero. It uses the same Assert.True with a message that Pump uses for its timeout. I write the List type fully qualified, as the file already does for System.Windows.Forms.Timer, so no new using is needed. I considered returning the timer from Answer so that each test could track its own registrations. That changes the signature of Answer and of its wrappers, and every test would need its own bookkeeping, so one shared list suits the helper better.

The order inside AssertAnswered matters. The timers have to be stopped and the list cleared before the assert throws. Otherwise a failing test would still leave its timers running, which is exactly the leak this change is meant to stop. Removing the timer from the list before act also matters. If act opens a modal dialog and registers another answer, or throws, the finished registration is no longer counted. No locking is needed: the timers tick on the UI thread, which is the test thread that pumps messages, and the assembly attribute runs the tests one at a time.

For the example above, the test would call AssertAnswered at its end. It would fail with "1 dialog answer(s) still pending" and its timer would be stopped, so the next test starts clean. A test whose message box did appear and was clicked finds the list empty, and AssertAnswered passes. Start registers AnswerPin and only returns after Pump sees the customers loaded, so calling AssertAnswered after Start should pass, provided the PIN prompt really was shown.

The comment in Answer about polling until a match has to mention that AssertAnswered now ends the polling as well. Existing tests keep working unchanged. The new check applies wherever a test calls it.

@@ -45,6 +45,11 @@
             return objectKey;
         }
 
+        // Timers registered by Answer whose form has not appeared yet; AssertAnswered checks
+        // and clears them.
+        static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> pending =
+            new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
         public static void Answer<T>(Func<T, bool> match, Action<T> act) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread inside whatever message loop runs,
@@ -58,13 +63,15 @@
                 if (form != null)
                 {
                     // Stopped before act, so each registration answers one form only, and it
-                    // cannot tick again inside a modal loop that act opens. Until a form matches,
-                    // it keeps polling.
+                    // cannot tick again inside a modal loop that act opens. Until a form matches
+                    // or AssertAnswered stops it, it keeps polling.
                     timer.Stop();
+                    pending.Remove(timer);
                     act(form);
                 }
             };
             timer.Start();
+            pending.Add(timer);
         }
 
         /// <summary>Clicks a button of the next message box; returns its text through the callback.</summary>
@@ -107,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Fails the test if a registration from Answer has not met its form yet. The pending
+        /// timers are stopped first, so they cannot answer a dialog of a later test.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            int left = pending.Count;
+            foreach (System.Windows.Forms.Timer timer in pending)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pending.Clear();
+            Assert.True(left == 0, left + " dialog answer(s) still pending");
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             // Searches child controls at any depth; index 0 throws if no control has the name.
